When the data document changes its sheet size or display unit, UpdateDocument brings the harness document in line and reconnects all its objects. If anything fails before that transaction is finished, the work is lost for good: the harness document already has the new size or unit, so the next update sees no difference and skips the reconnection. The auto-connector may then keep outdated bounds and points, and objects may stay disconnected. A later UpdateDocument in a new transaction should carry out the outstanding work. Updates that go through should behave as they do today, including no repeated reconnection within one transaction.

UpdateDocument decides everything from two return values. UpdateUnitSystemIfNeeded and UpdateSizesIfNeeded align the document with the data document and, judging by their names and how the results are used, return true only when something actually differed. The results live in locals, and the auto-connector update, the ResetContent call and ReconnectObjects all hang on them. So the one record that the connector still has to follow a change disappears when the method exits, whether it exits normally or through an exception.

That matters because the document changes first and the dependent work comes after. Between the two size and unit calls and the end of the transaction there is plenty that can throw: expanding the bounding box, updating the connector, resetting its content, a disconnect command, and then point removal, connection creation and StoreChanges in FinishTransaction. After any of these, the document already holds the new values, and a second comparison finds nothing to do.

Take a sheet going from 420 by 297 to 594 by 420, with the unit unchanged. Under the present lines the first UpdateDocument gets isDocSizeChanged as true. Suppose ResetContent throws. The caller opens a new transaction and calls UpdateDocument with the same data document; now both locals are false, neither branch runs, and the method returns quietly. With the new lines the first call sets IsSizeChangePending before anything else can fail. The second call gets false from the comparison, but the pending flag is still true and IsReconnectDone is false, so it updates the connector details, resets the content and reconnects.

The other example is a failure later on. The unit system changes, UpdateDocument succeeds, and CreateConnectionsBetweenObjects throws in FinishTransaction. Today StartTransaction then empties AutoConnectObjectsIds, the next UpdateDocument sees equal units, and the objects that were disconnected are no longer registered for connecting. This is why I can't simply drop the pending flags at the end of UpdateDocument. They have to last until StoreChanges has returned, since only then has the reconnection really been completed.

Keeping the flags that long raises a new question: a second UpdateDocument in the same transaction does nothing today when nothing differs, and it should stay that way. IsReconnectDone covers this. It becomes true after ReconnectObjects, makes a repeated call return early, and goes back to false in StartTransaction or when a fresh difference turns up. If a unit change arrives after a size change has been handled in the same transaction, the size is still pending, so the details branch runs again. That branch applies the unit system as well, as the existing comment says, so the connector ends up with both.

FinishTransaction must not clear the pending flags unconditionally. A builder may run a transaction that only registers ids and executes commands, without calling UpdateDocument. If such a transaction follows a failed one and succeeds, it has not reconnected anything, and clearing there would lose the work again in a less obvious way. So the flags are cleared only when IsReconnectDone is true, and otherwise they wait for the next UpdateDocument.

I considered two simpler routes. One is to postpone the document's own size and unit update until the connector is done, but TryExpandBBox takes Document.GetBoundingBox() and the unit branch passes Document.UnitSystem, so the connector relies on the document being updated first. The other is to keep the registered ids across a failed transaction. That would help only with a failure in the finishing steps, not with a connector whose bounds never got updated, and it would pull one transaction's objects into an unrelated one. Remembering the two changes stays closer to the fault.

I keep size and unit as separate flags because the two branches do different things: the size branch computes a new bounding box, while the unit branch only passes on the unit system. One combined flag would force the wider branch on a pure unit change, which is a difference nobody needs. With separate flags the early return guarantees that at least one is set, so the second branch becomes a plain else.

Repeating the work means an object may be disconnected twice, once in the failed transaction and once in the next. That is probably harmless, as a disconnect of an unconnected object should have nothing to do, but the concrete disconnect commands still have to be checked for it. A fault that occurs every time will now surface on every UpdateDocument instead of once; I prefer that to a document that silently stays out of step.

Tests should pin down these cases: a failure during ResetContent followed by a retry that reconnects; a failure in CreateConnectionsBetweenObjects followed by a new transaction that reconnects; a successful transaction without UpdateDocument in between that leaves the pending work alone; and two calls in one transaction that reconnect once. A last one should confirm that after a successful finish, an unchanged data document triggers nothing.

@@ -5,7 +5,8 @@
  * point removal and connection creation limited to those ids, then stores the executor's changes.
  * UpdateDocument aligns the unit system and sheet size with the data document and, if either
  * changed, rebuilds the auto-connector's content and disconnects every placeable object so it is
- * reconnected.
+ * reconnected. Such a change stays pending until the transaction that reconnected the objects is
+ * finished, so UpdateDocument repeats the work in a later transaction if this one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		private HarnessDocumentAutoConnector AutoConnector { get; }
 		private CommandsExecutor CommandsExecutor { get; set; }
 		private HashSet<Layer2Id> AutoConnectObjectsIds { get; } = new HashSet<Layer2Id>();
+		// The document reports a new size or unit system only once, when it takes it over. These
+		// flags keep the change until a transaction that reconnected the objects is finished.
+		private bool IsSizeChangePending { get; set; }
+		private bool IsUnitSystemChangePending { get; set; }
+		// True once the current transaction has reconnected the objects for all pending changes.
+		private bool IsReconnectDone { get; set; }
 
 		protected HarnessDocumentModelBuilder(HarnessDocument document, HarnessDocumentAutoConnector autoConnector)
 		{
@@ -44,6 +51,8 @@
 			// depend on it.
 			CommandsExecutor = new CommandsExecutor(Document);
 			AutoConnectObjectsIds.Clear();
+			// Changes still pending from a failed transaction have to be followed again in this one.
+			IsReconnectDone = false;
 		}
 
 		public void RegisterAutoConnectObjectId(Layer2Id autoConnectObjectId)
@@ -53,12 +62,26 @@
 
 		public void UpdateDocument(ISchDataHarnessDocument dataDocument)
 		{
-			var isUnitSystemChanged = Document.UpdateUnitSystemIfNeeded(dataDocument.GetDisplayUnit().ToUnitSystem());
+			if (Document.UpdateUnitSystemIfNeeded(dataDocument.GetDisplayUnit().ToUnitSystem()))
+			{
+				IsUnitSystemChangePending = true;
+				IsReconnectDone = false;
+			}
+
 			var dataBoundaries =
 				dataDocument.GetBoundaries();
-			var isDocSizeChanged = Document.UpdateSizesIfNeeded(dataBoundaries.xSheet, dataBoundaries.ySheet);
+			if (Document.UpdateSizesIfNeeded(dataBoundaries.xSheet, dataBoundaries.ySheet))
+			{
+				IsSizeChangePending = true;
+				IsReconnectDone = false;
+			}
 
-			if (isDocSizeChanged)
+			// The pending flags outlive this call, so a repeated call within one transaction must not
+			// reconnect the objects again.
+			var isChangePending = IsSizeChangePending || IsUnitSystemChangePending;
+			if (!isChangePending || IsReconnectDone) return;
+
+			if (IsSizeChangePending)
 			{
 				// The sheet box goes through TryExpandBBox against the data document, and
 				// UpdateDocumentDetails then doubles any side the sheet does not cover.
@@ -66,20 +89,18 @@
 
 				AutoConnector.UpdateDocumentDetails(Document, documentBoundingBox);
 			}
-			else if (isUnitSystemChanged)
+			else
 			{
 				// UpdateDocumentDetails already applies the unit system, so this runs only when
-				// the size is unchanged.
+				// no size change is pending.
 				AutoConnector.UpdateDocumentUnitSystem(Document.UnitSystem);
 			}
 
-			if (isDocSizeChanged || isUnitSystemChanged)
-			{
-				// Must be called inside a transaction, because ReconnectObjects executes commands
-				// through CommandsExecutor.
-				AutoConnector.ResetContent(Document.GetPlaceableObjects());
-				ReconnectObjects();
-			}
+			// Must be called inside a transaction, because ReconnectObjects executes commands
+			// through CommandsExecutor.
+			AutoConnector.ResetContent(Document.GetPlaceableObjects());
+			ReconnectObjects();
+			IsReconnectDone = true;
 		}
 
 		private void ReconnectObjects()
@@ -123,6 +144,14 @@
 			}
 
 			CommandsExecutor.StoreChanges();
+			// Only now is the reconnection complete. A transaction that did not reconnect the objects
+			// leaves the pending changes to the next UpdateDocument.
+			if (IsReconnectDone)
+			{
+				IsSizeChangePending = false;
+				IsUnitSystemChangePending = false;
+			}
+
 			// Clearing the executor ends the transaction; StartTransaction must run again before
 			// more commands.
 			CommandsExecutor = null;
